Expiration tasks for external users take their resource name straight from the principal's display name. If that name is blank, the task shows no account name, and any name the mapping had already supplied is lost. A blank display name should no longer replace a usable mapped one. Whoever constructs the manager should also be able to supply an optional label for accounts with no name from either source. Without a label, such accounts stay as they are today, and existing construction keeps working.

The resource name on these tasks is decided in a single place, the AfterMap callback, which assigns principalInfo.DisplayName to dest.ResourceDisplayName unconditionally. The comment above the method says outright that this takes precedence over anything the mapping configuration gave the property. That is right when the principal has a proper name. When the display name is null, empty or only spaces, the same assignment wipes out a value that may have been perfectly readable. Someone working through expiring accounts then gets a task that doesn't say which account it is about.

There are two separate needs here. The first is about order: a blank name should not beat a non-blank one. That needs no configuration, because nobody gains from the blank. The second is what to show when neither source has a name. That is a wording decision, and the text probably depends on the product's language and audience, so I don't want to bake a phrase into this class. An optional constructor argument, unnamedUserLabel, lets the code that builds the manager choose it, and null means no label was chosen.

I considered moving the whole rule into the AutoMapper configuration. The principal reaches this method as a separate argument, though, and the mapping's source is the violation, so the profile would need the principal handed over some other way. The callback already has the principal and the mapped destination side by side, which makes it the natural spot. I put the choice in a small method, resolveResourceDisplayName, so the order of preference reads top to bottom and the callback remains one assignment. It takes the mapped name as an argument, read from the destination just before it is overwritten.

Take a principal whose DisplayName is an empty string and a mapping that yields "ext-4410". Today the task ends up with the empty string; afterwards it carries "ext-4410". If the mapping yields null as well and the label is "Unnamed external user", today's result is again the empty string, and the new result is the label. A principal called "Contractor 12" gives "Contractor 12" before and after, whatever the mapping or the label says.

The last step needs some care. With no label I return principalInfo.DisplayName itself, not null or a fixed empty string, so an account with no name anywhere keeps exactly the blank value it has now. I test with IsNullOrWhiteSpace because a name made of spaces is as useless on a task as an empty one. A non-blank name is passed on untouched, without trimming, since tidying names is a different matter. A label that is itself an empty string is used as given; only null counts as absent.

On the calling side, TaskManagerFactory builds this manager with the two repositories and the mapper as positional arguments. Putting the new parameter last with a null default means that call compiles as it stands and simply runs without a label. It does pick up the new ordering, so tasks from the factory can now show a mapped name where they used to show a blank, which is the intended difference. Whether the current mapping profile fills ResourceDisplayName at all still has to be checked; if it doesn't, only the label will have a visible effect.

Tests should pin the order of preference: a named principal wins over both a mapped name and a label, a blank principal name leaves the mapped name in place, and the label appears only when both are blank. One more case should build the manager with three arguments and confirm that a null display name with no mapped name still gives null. The whitespace-only name deserves its own case, because a later simplification to IsNullOrEmpty would break it quietly. The two comments that describe the old precedence also have to change, otherwise they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Turns external user account expiration violations into task DTOs. AutoMapper copies the
  * violation's fields, and the principal's display name, passed in by the base class, becomes the
- * resource name.
+ * resource name. If that display name is blank, the name from the mapping is kept, and if there is
+ * none either, an optional label given to the constructor is used.
  */
 using System;
 using AutoMapper;
@@ -19,12 +20,19 @@
     public class PolicyExternalUsersExpirationTaskManager : UserPolicyEnforcementTaskManagerBase
     {
         private readonly IMapper _mapper;
+        private readonly string _unnamedUserLabel;
 
+        /// <summary>
+        /// unnamedUserLabel is the resource name for external users that have a display name neither
+        /// on the principal nor from the mapping. When it is null, such tasks keep the principal's
+        /// blank display name.
+        /// </summary>
         public PolicyExternalUsersExpirationTaskManager(IPolicyEnforcementRepository policyEnforcementRepository,
-            IPrincipalRepository principalRepository, IMapper mapper) : 
+            IPrincipalRepository principalRepository, IMapper mapper, string unnamedUserLabel = null) : 
             base(TaskCategoryEnum.PolicyExternalUsersExpiration, policyEnforcementRepository, principalRepository)
         {
             _mapper = mapper;
+            _unnamedUserLabel = unnamedUserLabel;
         }
         
         /// <summary>
@@ -44,16 +52,34 @@
         }
 
         /// <summary>
-        /// AfterMap runs after AutoMapper has copied the violation's fields. The display name set
-        /// there therefore takes precedence over any value the mapping configuration gave that
-        /// property.
+        /// AfterMap runs after AutoMapper has copied the violation's fields. A non-blank display name
+        /// of the principal therefore takes precedence over any value the mapping configuration gave
+        /// that property, while a blank one leaves a usable mapped value in place.
         /// </summary>
         private ExternalUserExpirationPolicyEnforcementTaskDTO mapToExternalUserExpirationPolicyEnforcementTask(PolicyViolationTaskInfo policyViolationTaskInfo, PrincipalInfo principalInfo)
         {
             return _mapper.Map<PolicyViolationTaskInfo, ExternalUserExpirationPolicyEnforcementTaskDTO>(policyViolationTaskInfo, opt => opt.AfterMap((src, dest) =>
             {
-                dest.ResourceDisplayName = principalInfo.DisplayName;
+                dest.ResourceDisplayName = resolveResourceDisplayName(principalInfo, dest.ResourceDisplayName);
             }));
+        }
+
+        /// <summary>
+        /// Order of preference: the principal's display name, the mapped name, the configured label.
+        /// </summary>
+        private string resolveResourceDisplayName(PrincipalInfo principalInfo, string mappedDisplayName)
+        {
+            if (!string.IsNullOrWhiteSpace(principalInfo.DisplayName))
+            {
+                return principalInfo.DisplayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(mappedDisplayName))
+            {
+                return mappedDisplayName;
+            }
+
+            return _unnamedUserLabel ?? principalInfo.DisplayName;
         }
     }
 }
